Once the end-of-match scene starts, nothing can end it before its fixed 7.5 seconds are up, so a player who has already seen the result has to sit through the rest. Let the owner of GameVictorySequence end the wait by calling SkipVictory. PlayerVictoryComplete should then be raised at once, and the skipped scene's own timer must not raise it a second time, even if another victory has started by then. Calling it when no victory is pending should do nothing. Scenes that nobody skips must keep their present timing and signal.

Today DoGameVictory starts the effects, launches DoGameVictoryAuto as a coroutine and returns. The coroutine creates a 7.5 second timer, yields on it and raises PlayerVictoryComplete. That is the only place where completion is reported, and nothing public can bring it forward. The length of the scene is therefore imposed on whoever is watching, and the code that moves on after the match can only wait for the event.

The obvious first attempt is a public method that just raises PlayerVictoryComplete. That is wrong, because the coroutine knows nothing about it: if the scene is skipped at 2 seconds, listeners hear the event at 2 seconds and again at 7.5. HumanPlayerView forwards this event straight into its own PlayerVictoryComplete, so a duplicate would travel outward and could trigger the move away from the match twice. Skipping has to make the remaining timer harmless as well as raise the event.

I could try to stop the coroutine or cancel the timer, but these lines only show NewCoroutine and NewTimerInSeconds being called, and I don't want to build on cancellation behaviour I would still have to check. Polling a flag every frame inside the coroutine has a similar drawback, since it depends on how the scheduler treats other yielded values. Letting the timer run out and ignoring its result needs nothing beyond what the class already uses.

A single boolean for "already finished" is not quite enough for that. Suppose a scene is skipped at 2 seconds and DoGameVictory is called again at 4. The second call would reset the boolean, and the first timer, expiring at 7.5, would then end the second scene after only 3.5 seconds. So I number the runs instead: each call to DoGameVictory takes the next number and hands it to its coroutine, and the class remembers the highest number that has finished. In this example the first timer comes back with run 1, finds 1 already finished and does nothing, while run 2 completes on its own timer at 11.5.

Both routes to completion go through one private method, CompleteRun, which returns if the run is not newer than the last finished one, and otherwise records it and raises the event. SkipVictory simply completes the last started run. Before any victory both counters are 0, so the comparison already turns an early call into a no-op, and the same holds after a normal finish, when started and finished are equal. No separate "is running" state is needed. The number is recorded before the event is raised, so a listener that calls SkipVictory from its own handler does not cause a second signal.

An unskipped scene behaves as it does now: run 1 reaches its timer with the last finished run at 0, passes the comparison and raises the event once after 7.5 seconds. Two overlapping calls without a skip raise the event twice today, and they still do, because run 1 finishing leaves run 2 newer than the last finished run. If a skip arrives while two runs overlap, it ends both with one event, which seems the sensible meaning of skipping. The run number is copied into a local before the lambda is built, so a later call cannot change what an earlier coroutine was given.

The playerWon argument of DoGameVictoryAuto is never read there, so the run number takes its place. The opening comment and the ones beside the coroutine describe the timer as the only way the scene ends, and they have to change too. SkipVictory only reports the end early; it does not stop the effects or undo the staging, and its comment should say so. HumanPlayerView holds the sequence in a local variable, so offering the skip to players will mean keeping that reference and choosing an input, which is a separate step.

A test should pin down one event at 7.5 seconds without a skip, one immediate event and no later one with a skip, silence when SkipVictory is called before a start or after completion, and a second run that keeps its full length after the first was skipped. Calling SkipVictory twice in a row should also give a single event.

@@ -3,7 +3,9 @@
  * place and plays DoVictoryAnimation(true). The other batter is moved to the runner-up location
  * and plays DoVictoryAnimation(false). The camera then switches to the victory camera or the loser
  * camera, depending on who won. After the effects start, a coroutine waits 7.5 seconds and raises
- * PlayerVictoryComplete, so listeners should subscribe before DoGameVictory is called.
+ * PlayerVictoryComplete, unless SkipVictory is called first, which raises it straight away. A
+ * skipped scene does not raise the event again when its timer runs out. Listeners should
+ * subscribe before DoGameVictory is called.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 	public class GameVictorySequence : Service {
 		PlayerView.HumanPlayerView _humanPlayerViewRef;
 		BatterPhysical _opponentBatterPhysicalRef;
+
+		// Every DoGameVictory call is a numbered run, counted from 1. A run is still pending while
+		// its number is above _lastFinishedRun, which lets the timer of a skipped run be ignored.
+		int _lastStartedRun;
+		int _lastFinishedRun;
 		
 		public event Action PlayerVictoryComplete;
 	    public GameVictorySequence(Scope scope, PlayerView.HumanPlayerView humanPlayerView, BatterPhysical opponentBatter) : base("Game Victory Sequence") {
@@ -55,16 +62,37 @@
 		    }
 
 		    StadiumSceneReferences.Instance.DoVictoryEffects();
-		    // DoGameVictory returns before the sequence finishes; completion is reported later
-		    // from this coroutine.
-		    NewCoroutine(() => DoGameVictoryAuto(playerWon));
+		    // The run number is held in a local so that the coroutine keeps the number it was
+		    // started with, even if another victory begins before its timer ends.
+		    var run = ++_lastStartedRun;
+
+		    // DoGameVictory returns before the sequence finishes; completion is reported later,
+		    // either from this coroutine or from SkipVictory.
+		    NewCoroutine(() => DoGameVictoryAuto(run));
 	    }
 
-	    IEnumerator DoGameVictoryAuto(bool playerWon) {
-		    // This timer sets the full length of the sequence before PlayerVictoryComplete is
-		    // raised.
+	    // Ends the wait early and raises PlayerVictoryComplete at once. Does nothing when no
+	    // victory is pending. The batters, camera and effects are left as they are.
+	    public void SkipVictory() {
+		    CompleteRun(_lastStartedRun);
+	    }
+
+	    IEnumerator DoGameVictoryAuto(int run) {
+		    // This timer sets the full length of a sequence that is not skipped.
 		    var gameVictoryTimer = NewTimerInSeconds(7.5f);
 		    yield return gameVictoryTimer;
+		    CompleteRun(run);
+	    }
+
+	    // Shared by the timer and SkipVictory, so that a run is reported by whichever comes first.
+	    void CompleteRun(int run) {
+		    if (run <= _lastFinishedRun) {
+			    return;
+		    }
+
+		    // Recorded before the event, so that a listener calling SkipVictory cannot raise it
+		    // again for the same run.
+		    _lastFinishedRun = run;
 		    PlayerVictoryComplete?.Invoke();
 	    }
     }
